When an icon comes out blank or as an empty frame, the log rarely says why. An icon prefab that is absent from the load, or comes back as the wrong thing, is skipped silently. The later "icon prefab not loaded" error does not say whether the load is still pending or which picture was wanted. A missing table row, an empty picture name or an unhandled icon type gives no message at all. Each of these should be reported with its cause and the id involved, while callers keep getting the same icons as today.

The trouble here is that several different failures end in the same picture on screen, a frame with nothing useful in it, and the code knows the difference at the moment of failure but throws that knowledge away. I want each failure reported where it is discovered, with enough detail to find the bad data or bad asset, and I do not want any caller to receive something different from what it receives now.

The first place is the load callback. It walks over Thick and Fine and stores a prefab only when the key is in the result and the object is a GameObject. If either half of that condition fails, nothing happens: there is no else branch. Directly afterwards the Load_Atlas_Finished notification goes out, so the start sequence carries on as though every icon prefab had arrived.

That one condition hides three distinct causes. The key may be absent from the dictionary, the key may be present with a null object, or the object may be some other kind of asset. The first two suggest a loading or packaging problem, the last a wrongly named resource. I split the condition so each gets its own error with the key, and the wrong-type case also names the type that arrived. I test for GameObject before testing for null, because Unity overloads the null comparison on its objects and I want everything that is accepted today to be accepted still.

I keep sending the notification even when a prefab is missing. Withholding it would be a stronger reaction, but according to the comment beside it the data tables load after that signal, so a missing frame would probably turn into a start that never completes. The code already has a fallback object for a missing prefab, which tells me the intention is to limp on, and an error in the log fits that.

The second place is that fallback. Its message gives only the prefab key. Someone reading it cannot tell whether an icon was requested too early or whether the load finished without that prefab, and those need opposite fixes. So I keep a boolean, mIconLoadReturned, and let the message state which situation applies. It also gains the tid and the type, because many reward windows request icons in much the same way and the key alone does not separate them.

The order of setting that boolean matters. It has to go to false before LoadResListByKeys is called, not after, since I cannot rule out that the resource manager answers straight away from something it already holds. Resetting it afterwards would then leave it false for good and make the message lie. In the callback it becomes true whether or not every prefab came, because it records that the load returned, not that it succeeded.

The third place is the sprite name lookup. For every table a missing row becomes string.Empty without a word, and an icon type that no case handles falls through to the same empty string. A row that exists but has an empty picture column is just as quiet. I route the found rows through CheckSpriteName, which returns the name untouched and warns if it is empty, and the missing ones through ReportMissingRow, which warns and returns string.Empty. The fall-through gets a warning of its own.

I considered making one check on the final string in the caller instead, which would be shorter. By then, though, only the emptiness is left: a missing row, an empty column and an unhandled type all look alike, and the table is no longer known. PlayerIcon shows why the table matters, since it tries the avatars first and then the heroes. When neither has the id, the message says "RoleAvatar or Hero", so nobody searches only one of them. Throwing is not an option either, as a single bad reward id would then break a whole window.

Take an item id of 5012 with no row, requested as ItemIcon. Under the present lines getItem gives null, the lookup returns an empty string and the log stays empty. Under the new lines the returned string is still empty, but the log has "IconManager: no Item row, tid = 5012, type = ItemIcon". If the row exists with an empty ItemIcon, the text becomes "IconManager: Item row has no picture name, tid = 5012, type = ItemIcon", which sends the reader to the column instead of the id.

Now take a load that returns only the Thick prefab, and assume the key for Fine is IconFine. Today the callback stores Thick and says nothing, and a later Fine request logs "IconManager: icon prefab not loaded, key = IconFine". Afterwards the callback itself logs "IconManager: icon prefab missing from the load result, key = IconFine", and the later request logs the old text followed by "(the icon load came back without it), tid = 5012, type = ItemIcon". The old wording stays at the front, so a search for it still finds the line.

I use errors for prefabs and warnings for table data. A missing prefab spoils every icon of that size, whereas a missing row affects one picture, and some caller may pass a placeholder id on purpose; that still has to be checked. The resource manager also passes an existing icon in to be refilled, so a bad id in a refreshed list can repeat its warning. I accept that, because suppressing repeats needs more state, and the repetition ends once the data is fixed.

A test should pin down both the messages and the unchanged results. For the callback I would feed a dictionary with a key absent, with a null value and with a non-GameObject, expect one matching error each, and check that the notification is still sent. For the fallback I would request an icon before and after the callback and compare the reasons. For the lookup I would cover a missing row, an empty column, a good row that logs nothing, and a player id found only among the heroes, which must not warn about the avatar table.

@@ -13,6 +13,9 @@
     private static IconManager instance;
 
     private Dictionary<IconSize, GameObject> mIconPrefabDic = new Dictionary<IconSize, GameObject>();
+
+    // True once the load started by LoadIcon has come back, with or without every prefab.
+    private bool mIconLoadReturned = false;
 
     public static IconManager GetInstance()
     {
@@ -34,18 +37,35 @@
         List<string> keys = new List<string>();
         keys.Add(GetPrefabKey(IconSize.Thick));
         keys.Add(GetPrefabKey(IconSize.Fine));
+        // Reset before the call, the answer may come at once.
+        mIconLoadReturned = false;
         Game.GetResourceManager().LoadResListByKeys(keys, LoadIconBack, null);
     }
 
     private void LoadIconBack(Dictionary<string, Object> objDic, object userData)
     {
+        mIconLoadReturned = true;
         mIconPrefabDic.Clear();
         foreach (IconSize size in new IconSize[] { IconSize.Thick, IconSize.Fine })
         {
+            string key = GetPrefabKey(size);
             Object obj;
-            if (objDic.TryGetValue(GetPrefabKey(size), out obj) && obj is GameObject)
+            if (!objDic.TryGetValue(key, out obj))
+            {
+                Debug.LogError("IconManager: icon prefab missing from the load result, key = " + key);
+            }
+            else if (obj is GameObject)
             {
                 mIconPrefabDic[size] = obj as GameObject;
+            }
+            else if (obj == null)
+            {
+                Debug.LogError("IconManager: icon prefab came back null, key = " + key);
+            }
+            else
+            {
+                Debug.LogError("IconManager: icon prefab is not a GameObject, key = " + key
+                    + ", got " + obj.GetType().Name);
             }
         }
 
@@ -69,7 +89,11 @@
             }
             else
             {
-                Debug.LogError("IconManager: icon prefab not loaded, key = " + GetPrefabKey(size));
+                string reason = mIconLoadReturned
+                    ? "the icon load came back without it"
+                    : "the icon load has not come back yet";
+                Debug.LogError("IconManager: icon prefab not loaded, key = " + GetPrefabKey(size)
+                    + " (" + reason + "), tid = " + tid + ", type = " + type);
                 icon = new GameObject(GetPrefabKey(size));
                 icon.AddComponent<BoxCollider>();
             }
@@ -90,8 +114,8 @@
     }
 
     /// <summary>
-    /// Sprite name of the picture, which is also the resource key of its atlas; empty when the
-    /// row is missing.
+    /// Sprite name of the picture, which is also the resource key of its atlas; empty, with a
+    /// warning that tells the cause, when there is no picture to show.
     /// </summary>
     private string GetSpriteName(int tid, IconType type)
     {
@@ -102,31 +126,53 @@
             case IconType.GemIcon:
             case IconType.HeroDebrisIcon:
                 Item item = db.getItem(tid);
-                return item != null ? item.ItemIcon : string.Empty;
+                return item != null ? CheckSpriteName(item.ItemIcon, "Item", tid, type) : ReportMissingRow("Item", tid, type);
             case IconType.CoinIcon:
                 Coin coin = db.getCoin(tid);
-                return coin != null ? coin.CoinIcon : string.Empty;
+                return coin != null ? CheckSpriteName(coin.CoinIcon, "Coin", tid, type) : ReportMissingRow("Coin", tid, type);
             case IconType.HeroIcon:
                 Hero hero = db.getHero(tid);
-                return hero != null ? hero.Icon : string.Empty;
+                return hero != null ? CheckSpriteName(hero.Icon, "Hero", tid, type) : ReportMissingRow("Hero", tid, type);
             case IconType.PlayerIcon:
                 // A player picture is an avatar, or else a hero.
                 if (db.RoleAvatarDic().ContainsKey(tid))
                 {
-                    return db.getRoleAvatar(tid).Icon;
+                    return CheckSpriteName(db.getRoleAvatar(tid).Icon, "RoleAvatar", tid, type);
                 }
                 Hero playerHero = db.getHero(tid);
-                return playerHero != null ? playerHero.Icon : string.Empty;
+                return playerHero != null ? CheckSpriteName(playerHero.Icon, "Hero", tid, type) : ReportMissingRow("RoleAvatar or Hero", tid, type);
             case IconType.MonsterIcon:
                 MonsterBase monster = db.getMonsterBase(tid);
-                return monster != null ? monster.HeroIcon : string.Empty;
+                return monster != null ? CheckSpriteName(monster.HeroIcon, "MonsterBase", tid, type) : ReportMissingRow("MonsterBase", tid, type);
             case IconType.HeroSkillIcon:
                 Skill skill = db.getSkill(tid);
-                return skill != null ? skill.Icon : string.Empty;
+                return skill != null ? CheckSpriteName(skill.Icon, "Skill", tid, type) : ReportMissingRow("Skill", tid, type);
             case IconType.EquipIcon:
                 Equip equip = db.getEquip(tid);
-                return equip != null ? equip.Icon : string.Empty;
+                return equip != null ? CheckSpriteName(equip.Icon, "Equip", tid, type) : ReportMissingRow("Equip", tid, type);
         }
+        Debug.LogWarning("IconManager: no table for this icon type, tid = " + tid + ", type = " + type);
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Hands the sprite name of a found row back unchanged, with a warning when it is empty.
+    /// </summary>
+    private string CheckSpriteName(string spriteName, string table, int tid, IconType type)
+    {
+        if (string.IsNullOrEmpty(spriteName))
+        {
+            Debug.LogWarning("IconManager: " + table + " row has no picture name, tid = " + tid + ", type = " + type);
+        }
+        return spriteName;
+    }
+
+    /// <summary>
+    /// Warns that the table has no row tid; the sprite name is empty then.
+    /// </summary>
+    private string ReportMissingRow(string table, int tid, IconType type)
+    {
+        Debug.LogWarning("IconManager: no " + table + " row, tid = " + tid + ", type = " + type);
         return string.Empty;
     }
 }
